In the encryption password dialog, a fingerprint scan fills both boxes and is submitted a moment later, but nothing handles what may happen in that moment. Pressing OK first can check the same password twice. Closing the dialog first leaves a submission that can still record OK afterwards. A scan that arrives while an earlier password is still being checked overwrites the boxes and starts a second check on top of the first. Each scan should lead to at most one submission, never after closing, and scanning should always resume after a rejected password. Typed passwords must behave as before.

A scan does not submit directly. The first callback in Load copies the default password into both boxes and starts FPTimer, and the tick 150 ms later stops the timer and calls lbOK_Click. Only the tick ever stops that timer in this flow. lbOK_Click goes straight to checkEncryptPswd, and the FormClosed handler goes straight to the question of storing the password. So there is a window in which a submission is pending and the rest of the form takes no account of it.

The check probably shows a message when it rejects a password, since it is handed the form title and the help topic. While such a message is open, timers and callbacks can still run. Suppose a scan delivers "abc", the user presses OK after 50 ms, and the check rejects it. Under the present lines the tick is still due, so it fires behind the open complaint and submits "abc" a second time. Under the new lines OK stops the timer first, so "abc" is checked once.

The second case is a scan that lands while a typed password is being checked. Say the user typed "one" and the scan delivers "two". Today the callback overwrites the boxes and starts the timer, and the nested lbOK_Click can accept "two", put it in szCommand and call Close. The outer call then returns with a failure and blanks the boxes of a dialog that has already been accepted. With the change, the callback only notes that a scan came in and returns; "one" is judged alone, and after its rejection the panel is restarted so the user can scan again.

Stopping the timer in OK creates a duty of its own. The restart lives in the tick today, behind the test for an empty password box. If OK takes over a pending scan, the tick never runs, and a rejected password would leave the panel idle. So the restart moves into the failure path of lbOK_Click, with the same 100 ms pause and after the same clearing and focus. It depends on scanTaken, not on an empty box, because the box is empty after every failure, including a purely typed one, and a typed failure does not restart the panel today. The tick then only has to call lbOK_Click.

I considered letting the tick wait until the running check ends. That does not work well: a failed check clears both boxes, so the delayed tick would submit empty ones and raise another complaint. Keeping the scanned password aside and submitting it later is possible, but it would surprise someone who has just dismissed a message about a different password. Dropping the scan and restarting is simpler and easier to predict.

The failed-read callback needs the same care. It blanks both boxes, and lbOK_Click reads txtPassword again after the check when it fills szCommand. If the blanking falls during a check that then passes, an empty password is recorded. While boxesLocked is set, that callback now leaves the boxes alone; if the check fails they are cleared anyway. The callback that cancels the dialog keeps its behaviour.

For closing, FormClosed is the one place that covers every way out, so it stops the timer before anything else. It also sets boxesLocked, because the info message after storing a password appears while the panel may still be running, and a late scan must not start the timer again. Load resets both flags before starting the panel, so a form that is shown again starts clean. The file and folder dialog is created with fingerprint support, while the mail dialogs pass an icon type instead; for those scanTaken stays false, and stopping an idle timer does nothing.

Tests should pin down one check when OK beats the tick, no check after closing with a scan pending, untouched boxes when a scan or failed read arrives during a check, exactly one ReStart after a rejected scan, and none after a rejected typed password. How the panel delivers its callbacks still has to be confirmed; I assume the form's own thread, since they already write to the text boxes directly.

@@ -63,6 +63,17 @@
 		/// and FormClosed skips fingerprint work.
 		/// </summary>
 		private volatile bool SupportFingerPrint;
+
+		/// <summary>
+		/// True while a password is being checked and once the form has closed. Results from the
+		/// fingerprint panel must not change the boxes then.
+		/// </summary>
+		private bool boxesLocked;
+
+		/// <summary>
+		/// True when a scan has come in and scanning has not been restarted since.
+		/// </summary>
+		private bool scanTaken;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -336,7 +347,13 @@
 		{
 			// The form title is passed along with both passwords. On failure both boxes are
 			// cleared and focus goes back to the password box, so the user retypes both.
-			if (new CCheckBeforeSubmit().checkEncryptPswd(this.Text, this.txtPassword.Text, this.txtConfirmPassword.Text, this.m_szOnlineHelpTopic))
+			// A scan still waiting for the timer is submitted by this call, so the timer stops
+			// first.
+			this.FPTimer.Stop();
+			this.boxesLocked = true;
+			bool passed = new CCheckBeforeSubmit().checkEncryptPswd(this.Text, this.txtPassword.Text, this.txtConfirmPassword.Text, this.m_szOnlineHelpTopic);
+			this.boxesLocked = false;
+			if (passed)
 			{
 				this.m_MESSAGE.ACTION = tagACTION.OK;
 				this.m_MESSAGE.szCommand = this.txtPassword.Text;
@@ -346,6 +363,13 @@
 			this.txtPassword.Text = "";
 			this.txtConfirmPassword.Text = "";
 			this.txtPassword.Focus();
+			// Only a scan that was submitted or ignored needs a restart, not a typed password.
+			if (this.scanTaken)
+			{
+				this.scanTaken = false;
+				Thread.Sleep(100);
+				this.fingerPrint1.ReStart();
+			}
 		}
 
 		private void lbCancel_Click(object sender, EventArgs e)
@@ -389,19 +413,12 @@
 		}
 
 		/// <summary>
-		/// The timer stops first so each scan submits only once. lbOK_Click either closes the form
-		/// or clears the password box. An empty box means the check failed, so scanning restarts
-		/// after 100 ms.
+		/// Submits the scanned password. lbOK_Click stops the timer before the check, so each scan
+		/// submits only once, and restarts scanning if the check fails.
 		/// </summary>
 		private void FPTimer_Tick(object sender, EventArgs e)
 		{
-			this.FPTimer.Stop();
 			this.lbOK_Click(null, null);
-			if (this.txtPassword.Text == "")
-			{
-				Thread.Sleep(100);
-				this.fingerPrint1.ReStart();
-			}
 		}
 
 		private void FileFolderEncryptionForm_Shown(object sender, EventArgs e)
@@ -428,14 +445,26 @@
 			{
 				// The first callback fills both boxes with the default password and starts the 150
 				// ms timer that submits them. The second clears the boxes, and the third cancels
-				// the dialog. The return keeps the panel visible.
+				// the dialog. The first two leave the boxes alone while they are locked. The
+				// return keeps the panel visible.
+				this.boxesLocked = false;
+				this.scanTaken = false;
 				this.fingerPrint1.Start(FingerPrintStrategy.Enc, delegate(string lpEncryptedSuPwd, string lpEncryptedDefPwd)
 				{
+					this.scanTaken = true;
+					if (this.boxesLocked)
+					{
+						return;
+					}
 					this.txtPassword.Text = lpEncryptedDefPwd;
 					this.txtConfirmPassword.Text = lpEncryptedDefPwd;
 					this.FPTimer.Start();
 				}, delegate(int dwResultCode)
 				{
+					if (this.boxesLocked)
+					{
+						return;
+					}
 					this.txtPassword.Text = "";
 					this.txtConfirmPassword.Text = "";
 				}, delegate(int dwResultCode)
@@ -451,6 +480,9 @@
 		{
 			if (this.SupportFingerPrint)
 			{
+				// Nothing may be submitted any more, neither a waiting scan nor a later one.
+				this.FPTimer.Stop();
+				this.boxesLocked = true;
 				// Because of the && order, SetDefPswd runs only after OK and only when the panel
 				// reports the password invalid. The form is hidden before the info message
 				// appears.
